The account view model is harder to follow than its small job warrants. What signing in, signing out and switching agent do, and when each is allowed, is packed into nested inline expressions in the constructor. The reading of saved sign-ins is tangled up with building the agent list, and the note about when that list is refreshed claims more than is true. A maintainer should be able to find each rule and each action under a readable name, and see from the public commands when they are offered. Nothing that users or callers observe may change.

The constructor of this view model does two jobs at once. It wires commands, which is its business, and it also holds the only full statement of what signing in, signing out and switching do and of when each is allowed. Each of the three is a pair of lambdas: the first wraps a host call in AndListAgents, the second is a boolean rule. The switch command alone takes four lines, with a null-forgiving operator in the first lambda whose justification sits in the second one.

The cause is simply that the expressions are too big for their inline form. A one-line lambda such as the rule on the refresh command, which only asks IsSignedIn, is perfectly readable. A nested call with a wrapper, a property pattern and a call check is not. The condition on state.IsCallActive is also written three times, so a reader has to compare the three to learn that it is one rule: who is signed in does not change during a call.

I want the constructor to read as wiring, so I give the actions and rules names and pass them as method groups. CanChangeSignIn carries the call rule on its own and serves sign-in directly. CanSignOut adds IsSignedIn, and CanSwitchAgent adds the pattern on the selected agent. The operands keep their order. The rules go right after IsSignedIn, because that is the property CanSignOut builds on, and the actions go next to the helper they share.

An alternative is a single local helper in the constructor that builds a command from a host call and an extra condition. That would shorten the text too, but it hides the rules behind one more layer and still leaves nothing to point at by name. Another is to repeat the listing step inside three separate async methods, which triples the part that must not be forgotten. Keeping one shared helper and three one-line actions avoids both.

The refresh command I leave alone. Its action is a single host call and its rule a single property, and it does not list the agents afterwards. Wrapping it in named methods for symmetry would add words without adding meaning.

The shared helper's name is the awkward part of what remains. AndListAgents only makes sense as a fragment of a sentence, and it says nothing about being asynchronous or about the order of things. ListAgentsAfterAsync says both. I keep its parameter a Task and not a function that returns one: the host call is still made while the argument is evaluated, so a host call that throws before returning a task behaves as it does today. Taking a delegate would pull that case inside the helper, which is a behaviour change I have no reason to make here.

The comment on that helper also needs mending. It says the sign-ins are listed again after each command, but the refresh command passes host.RefreshAccountAsync straight through without the helper. The accurate statement is that they are listed after each command that changes who is signed in, and I word it that way.

The null-forgiving operator on selectedAgent stays, and that is deliberate. Turning it into an early return would make a switch without a selection silently succeed, where today the lambda fails on the null reference. With the operator inside SwitchAgentAsync and a comment that points to CanSwitchAgent, the assumption is at least written next to the place that relies on it. For a selected agent with UserId "owner-1" that is not current, and no call active, the rule gives true and the host is asked to switch to "owner-1", in the present form and in the new one. With the current agent selected, the pattern fails and the rule gives false in both.

Listing the agents has an older kind of awkwardness: a local declared without a value, then assigned once in the try block and once in the catch block, before the real work of building options begins. A method that returns from either branch states the same thing directly, so I move the read into SavedAgents. The explanation that unreadable sign-ins are not offered, while signing in stays possible, moves with it as its summary. Only CredentialStoreException is caught, exactly as now; any other exception still goes up to whoever asked for the list.

Within ListAgents I also take the current user id once, into currentUserId, where the lambda now follows host.State.Current.Auth.UserId for every agent. I read it after the saved agents have been fetched, so the order of the two reads is unchanged. If the state could change from another thread while the options are built, one reading marks the whole list against the same user, which is the sensible meaning anyway. Say the host knows "owner-1" and "agent-1" and the current user is "agent-1": both forms produce two options with only "agent-1" marked current. If the store throws CredentialStoreException, both produce an empty list, and the selection is cleared and the properties raised as before.

The identity comparison in Apply belongs to the same topic, since it decides whether the agents are listed when a new state arrives. It compares two fields with two inequalities joined by an or. Comparing two tuples puts the identity, kind and user id, on each side of one operator. Tuple inequality compares element by element with the same operators, so the result is the same. Going from a signed-in "agent-1" to a signed-in "owner-1" gives true either way, and a new state with the same kind and the same user id gives false either way. The comparison still has to come before state is overwritten by next, and it does.

The public command properties are where someone binding a page looks first, yet only the switch command has a summary, and that one omits its conditions. I add a sentence to each on when it is offered, taken from the rules themselves. The names, types and accessors stay as they are, so bindings and the tests that call ExecuteAsync and CanExecute on these commands keep compiling. The method groups take no parameters and return Task and bool, the same shapes the lambdas have, so the AsyncRelayCommand constructor should accept them unchanged.

As for tests, the existing ones already sign in, select the other agent, sign out and check which commands are available, so they cover the main path. Worth pinning down in addition is the call rule: with a call active and another agent selected, sign-in, sign-out and switching all refuse, while refresh stays available to a signed-in agent. A second useful case is a credential store that cannot be read, which should leave Agents empty and sign-in available. Both describe today's behaviour, so they should hold before and after, which is the right measure for a change that is only about clarity.

@@ -22,23 +22,25 @@
         ArgumentNullException.ThrowIfNull(host);
         ArgumentNullException.ThrowIfNull(report);
         this.host = host;
-        SignInCommand = new AsyncRelayCommand(() => AndListAgents(host.SignInAsync()), () => !state.IsCallActive, report);
-        SignOutCommand = new AsyncRelayCommand(
-            () => AndListAgents(host.SignOutAsync()), () => IsSignedIn && !state.IsCallActive, report);
-        SwitchAgentCommand = new AsyncRelayCommand(
-            () => AndListAgents(host.SwitchAgentAsync(selectedAgent!.UserId)),
-            () => selectedAgent is { IsCurrent: false } && !state.IsCallActive,
-            report);
+        SignInCommand = new AsyncRelayCommand(SignInAsync, CanChangeSignIn, report);
+        SignOutCommand = new AsyncRelayCommand(SignOutAsync, CanSignOut, report);
+        SwitchAgentCommand = new AsyncRelayCommand(SwitchAgentAsync, CanSwitchAgent, report);
         RefreshCommand = new AsyncRelayCommand(() => host.RefreshAccountAsync(), () => IsSignedIn, report);
         Apply(host.State.Current);
         ListAgents();
     }
 
+    /// <summary>Signs in. Offered only outside a call.</summary>
     public AsyncRelayCommand SignInCommand { get; }
+
+    /// <summary>Signs out. Offered only while signed in and outside a call.</summary>
     public AsyncRelayCommand SignOutCommand { get; }
 
-    /// <summary>Switches to <see cref="SelectedAgent"/>, without the browser.</summary>
+    /// <summary>Switches to <see cref="SelectedAgent"/>, without the browser. Offered only outside
+    /// a call, and only for an agent other than the current one.</summary>
     public AsyncRelayCommand SwitchAgentCommand { get; }
+
+    /// <summary>Refreshes the account. Offered only while signed in.</summary>
     public AsyncRelayCommand RefreshCommand { get; }
 
     public string SignInText => Loc.T("BtnSignIn");
@@ -47,6 +49,14 @@
     public string RefreshText => Loc.T("BtnRefreshAccount");
 
     public bool IsSignedIn => state.Auth.Kind == AuthKind.SignedIn;
+
+    /// <summary>Who is signed in does not change during a call; the host refuses it as well.</summary>
+    private bool CanChangeSignIn() => !state.IsCallActive;
+
+    private bool CanSignOut() => IsSignedIn && CanChangeSignIn();
+
+    /// <summary>Switching needs a selected agent that is not already the current one.</summary>
+    private bool CanSwitchAgent() => selectedAgent is { IsCurrent: false } && CanChangeSignIn();
 
     public string SignedInText => IsSignedIn
         ? Loc.Format("AccountSignedInAs", state.Auth.Email ?? state.Auth.UserId ?? string.Empty)
@@ -86,7 +96,7 @@
     public void Apply(AppState next)
     {
         ArgumentNullException.ThrowIfNull(next);
-        var identityChanged = next.Auth.Kind != state.Auth.Kind || next.Auth.UserId != state.Auth.UserId;
+        var identityChanged = (next.Auth.Kind, next.Auth.UserId) != (state.Auth.Kind, state.Auth.UserId);
         state = next;
         if (identityChanged)
         {
@@ -100,9 +110,17 @@
         RefreshCommand.RaiseCanExecuteChanged();
     }
 
+    private Task SignInAsync() => ListAgentsAfterAsync(host.SignInAsync());
+
+    private Task SignOutAsync() => ListAgentsAfterAsync(host.SignOutAsync());
+
+    /// <summary>Relies on <see cref="CanSwitchAgent"/>, which holds only while an agent is
+    /// selected.</summary>
+    private Task SwitchAgentAsync() => ListAgentsAfterAsync(host.SwitchAgentAsync(selectedAgent!.UserId));
+
     /// <summary>The saved sign-ins change with the credentials, not with the state, so they are
-    /// listed again after each command.</summary>
-    private async Task AndListAgents(Task work)
+    /// listed again after each command that changes who is signed in.</summary>
+    private async Task ListAgentsAfterAsync(Task work)
     {
         try
         {
@@ -116,18 +134,24 @@
 
     private void ListAgents()
     {
-        IReadOnlyList<KnownAgent> known;
+        var saved = SavedAgents();
+        var currentUserId = host.State.Current.Auth.UserId;
+        Agents = [.. saved.Select(a => new AgentOption(a.UserId, a.Label, a.UserId == currentUserId))];
+        SelectedAgent = null;
+        RaiseAll(nameof(Agents), nameof(HasOtherAgents));
+    }
+
+    /// <summary>The agents the host keeps a sign-in for. Saved sign-ins that cannot be listed are
+    /// not offered; signing in stays possible.</summary>
+    private IReadOnlyList<KnownAgent> SavedAgents()
+    {
         try
         {
-            known = host.KnownAgents();
+            return host.KnownAgents();
         }
         catch (CredentialStoreException)
         {
-            // Saved sign-ins that cannot be listed are not offered; signing in stays possible.
-            known = [];
+            return [];
         }
-        Agents = [.. known.Select(a => new AgentOption(a.UserId, a.Label, a.UserId == host.State.Current.Auth.UserId))];
-        SelectedAgent = null;
-        RaiseAll(nameof(Agents), nameof(HasOtherAgents));
     }
 }
